The fax viewer always paints set bits in blue and clear bits in tomato. A caller cannot choose other colours, such as black on white for printing or a screenshot, or an inverted look for a faint chart. The only way today is to change the two colour constants in the drawing loop. The fax window should let callers read and change the foreground and background colours, keeping today's blue on tomato as the default. A change made after a fax has been loaded should show up without reloading the file.

Today `draw` walks 2400 rows of 216 bytes and unpacks each byte most significant bit first. It calls `mb.SetPixel` with a literal `Color.Blue` when the masked bit is set and a literal `Color.Tomato` when it is clear. The result goes into `b` through the hiding `CreateGraphics`, and `Invalidate` lets Paint show it. The colours are hard-wired into the loop. `FaxForm` already exposes its one other rendering choice, `AutoRedraw`, as a public property backed by a field. So the natural home for colour choice is two more properties of the same shape.

I plan two fields next to `autoredraw`, `inkColor` and `paperColor`, initialised to `Color.Blue` and `Color.Tomato`. Two public properties, `InkColor` and `PaperColor`, will sit beside `AutoRedraw`. The loop will use the fields instead of the literals. Keeping these defaults means that nobody who never touches the new properties sees any difference. That covers a freshly constructed form, the toolbar button, and the test that pulls `b` out by reflection. The same bytes give the same pixels.

The one real design choice is what a setter does. If it only stores the colour, a caller who changes it after `readFile` and `draw` sees nothing until they call `draw` again. That is easy to forget, and it fails the need stated in the task. So each setter calls `draw` after storing the value. `draw` already returns straight away when `bRead` is false. Setting colours before any file is read therefore only stores them and touches neither `b` nor the screen. I don't need a separate guard for that case.

`draw` is not cheap. It makes 1728 times 2400 `SetPixel` calls. A caller who sets both colours one after the other would pay that twice. To avoid this I add `SetColors(ink, paper)`, which assigns both fields and draws once. The setters also skip the redraw when the new value equals the current one. Color equality in the framework also compares how the colour was named. So `Color.FromArgb(0, 0, 255)` against `Color.Blue` counts as different and triggers a redraw that changes no pixels. That is harmless, just wasted work, and simpler than comparing ARGB values by hand.

I considered one `Inverted` flag that swaps the two fixed colours. It covers only one of the cases, not black on white. Two colour properties cover inversion too, because a caller can pass the colours in the opposite order. I also thought about rejecting the same colour for ink and paper, since that gives a blank image. But that is a legal if odd choice, and an exception there would be surprising. So I allow it.

Where the redraw lands follows the existing `CreateGraphics` override. With AutoRedraw on, the new image goes into `b` at its origin and shows on the next Paint. With it off, it goes straight onto the form. I don't change that path. `draw` still makes and disposes its own `mb` each time, so calling it again from a setter leaks nothing new.

An example shows the change. Take a fax whose first byte is 0xA0. Under the present lines, the masks 0x80 and 0x20 match at bits 0 and 2. Pixels (0,0) and (2,0) become blue, and pixels 1 and 3 to 7 of that row become tomato. With the new lines and no colour set, the result is identical. After `SetColors(Color.Black, Color.White)` on a form that has already read the file, the same two pixels become black and the other six white. This happens at once, with no need to call `readFile` again. A zero byte gives eight paper-coloured pixels either way.

Several comments describe the old behaviour and must change. The file header says `draw` produces a one-bit image, and it should now say which colours it uses. The summary over the fields should mention the new colour fields. The comment inside the loop says the matched pixels "are blue and the other six tomato", which stops being true once the colours can change. It should speak of ink and paper, with the defaults named.

No other part of the file depends on the colours. The `C_Fax` format probes, `readFile`, Resize and Paint all stay as they are. The uses I know of construct `FaxForm` and read its `b` field by reflection. Both still work, because `b` keeps its name and type and the constructor is unchanged.

A test should check that a new `FaxForm` reports `Color.Blue` and `Color.Tomato`. It should also check that setting either colour before any file is read leaves `b`'s pixels untouched, because `draw` returns early. A third case should load a small file whose first byte is 0xA0, call `SetColors`, and read back pixels 0 to 7 of row 0 from `b`. Ink is expected at 0 and 2 and paper elsewhere, without calling `draw` by hand. That pins down that the redraw really happens.

@@ -2,7 +2,9 @@
  * Adds a fax viewer to the host window. C_Fax puts a toolbar button there whose click opens a
  * FaxForm, answers format probes, and ignores map messages. FaxForm reads a binary file into a
  * byte buffer, and draw turns it into a 1728 by 2400 one-bit image painted into the bitmap b,
- * which Paint then copies onto the form. draw does nothing until readFile has run.
+ * which Paint then copies onto the form. Set bits are drawn in InkColor and clear bits in
+ * PaperColor (blue and tomato unless changed); changing either redraws a fax already read.
+ * draw does nothing until readFile has run.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +108,13 @@
 
         /// <summary>
         /// b is the back buffer used when autoredraw is on; data holds raw fax bytes, of which draw
-        /// reads 2400 rows of 216 bytes.
+        /// reads 2400 rows of 216 bytes; inkColor and paperColor are the colours draw uses for
+        /// set and clear bits.
         /// </summary>
         Bitmap b; byte[] data = new byte[2400 * 216 * 8];
         bool bRead = false; bool autoredraw = true;
+        // The defaults keep the original blue on tomato look.
+        Color inkColor = Color.Blue; Color paperColor = Color.Tomato;
         public FaxForm()
         {
             InitializeComponent();
@@ -125,6 +130,41 @@
          {
              get { return autoredraw; }
              set { autoredraw = value; }
+         }
+         /// <summary>
+         /// Colour of pixels whose bit is set. Changing it redraws a fax that has already been read.
+         /// </summary>
+         public Color InkColor
+         {
+             get { return inkColor; }
+             set
+             {
+                 if (inkColor == value) return;
+                 inkColor = value;
+                 draw();
+             }
+         }
+         /// <summary>
+         /// Colour of pixels whose bit is clear. Changing it redraws a fax that has already been read.
+         /// </summary>
+         public Color PaperColor
+         {
+             get { return paperColor; }
+             set
+             {
+                 if (paperColor == value) return;
+                 paperColor = value;
+                 draw();
+             }
+         }
+         /// <summary>
+         /// Sets both colours and redraws only once, since draw touches every pixel of the fax.
+         /// </summary>
+         public void SetColors(Color ink, Color paper)
+         {
+             inkColor = ink;
+             paperColor = paper;
+             draw();
          }
          /// <summary>
          /// Hides Form.CreateGraphics: with AutoRedraw on, callers draw into b and the result
@@ -192,13 +232,13 @@
                      for (bits = 0; bits < 8; bits++)
                      {                         
                          // Bits are taken most significant first: for byte 0xA0 the masks 0x80 and
-                         // 0x20 match at bits 0 and 2, so those pixels are blue and the other six
-                         // tomato.
+                         // 0x20 match at bits 0 and 2, so those pixels get the ink colour (blue by
+                         // default) and the other six the paper colour (tomato by default).
                          br = data[y*width+x] & (0x80 >> bits);
                          if (br != 0)
-                             mb.SetPixel(startx + x * 8 + bits, starty + y, Color.Blue);
+                             mb.SetPixel(startx + x * 8 + bits, starty + y, inkColor);
                          else
-                             mb.SetPixel(startx + x * 8 + bits, starty + y, Color.Tomato);
+                             mb.SetPixel(startx + x * 8 + bits, starty + y, paperColor);
                      }
                  }
              }
